When editing a cross merge, the columns picked in the list are lost as soon as the user changes the second table or flips between merging all columns and merging selected ones. The list goes back to the columns saved in the action, so a quick look at another option throws unsaved work away without warning.

While the action is being edited, coming back to a table or to the selected-columns mode should bring back what was picked there. A table not visited yet should still start from the saved columns, and reloading the action should start afresh.

The problem sits in how the column list is filled. Both change handlers do nothing but call ShowColumns, and when that method offers the list it calls Initialize on ctlColumns with CastedTransformation.Columns as the picked set. That property is the stored state of the action, which Apply writes. Anything the user has ticked or unticked since then lives only in ctlColumns, and the next Initialize replaces it with the stored columns.

Take an action whose second table is Customers and whose stored columns are ID and Name. The user adds City, switches the selector to merge all columns to compare, and switches back. Under the present lines the second switch runs ShowColumns, the list is initialised with ID and Name, and City is gone. If the user applies without noticing, Apply writes ID and Name. With the picks remembered, the first switch notes ID, Name and City for Customers, and the second fills the list with those three.

The table combo has the same flaw. Going from Customers to Orders and back refills the list from the stored columns twice, so the picks made for Customers disappear even though Customers is selected again. Column names belong to a table, so I want the memory kept per table rather than as one running set. A single set would carry City over to Orders, where it probably means nothing, and would let picks made for Orders overwrite those made for Customers.

The obvious shortcut is to write the picks into CastedTransformation.Columns inside the handlers, since the list already reads from there. I reject that because it changes the action before the user applies anything. GetPropertyChangesOverride compares the list against that same property, so the pending change would compare as equal and vanish from the reported changes. The picks have to live in the editor, next to the action.

Skipping the refill when only the mode changes would be a smaller fix, but it covers just half the problem. It also needs to know whether the table has changed while the list was hidden, which is the same bookkeeping I need anyway. Remembering by table handles both handlers with one rule.

The timing of the combo handler needs care. When cboSecondTable_SelectionChanged runs, SecondTable already returns the new table, because it reads the current selection, while ctlColumns still holds the picks for the old one. Storing them under SecondTable would file Customers' columns under Orders. So the editor records, in shownTable, which table the list was filled for, and the handlers store the picks under that table before ShowColumns runs.

A second field, columnsShown, says whether the list is on offer at all. ShowColumns clears it at the start and FillColumnList sets it once the list is filled. Without it, a table change made in merge-all mode would store the contents of a hidden list again. With it, RememberColumns returns early, and the note taken when the list was last on offer stands. If the user goes to merge-all on Customers, picks Orders there and then returns to selected columns, Orders has no note and starts from the stored columns, which is what it gets today.

The list can also be filled with no table selected, when the action holds a second table name but the combo has nothing selected. That is the limited mode, where Initialize gets null instead of field names. A dictionary does not accept a null key, so ColumnChoices keeps one separate slot for that case. Picks made there are remembered like any others, and the limited mode itself is chosen by the same condition as before.

An empty pick is a real choice and must not be confused with no note. If the user unticks everything for Customers, PickedColumns gives an empty collection, Find returns it, and the fallback to CastedTransformation.Columns does not apply because that only happens on null. The list comes back empty, and whatever ctlColumns.Validate says about an empty list still decides the outcome.

The remembered value has to be a copy. SelectedItems may well be a live collection that the next Initialize clears, and then the note would empty itself at the moment it is needed. Apply and GetPropertyChangesOverride already wrap SelectedItems in a new StringCollection for their own purposes, so I put that copy in one property and use it in all three places. The reported value and the value Apply writes are built as before.

Loading the action has to reset all of this. ShowPropertiesOverride copies the action into the controls, and if notes from an earlier load survived, ShowColumns would prefer them to the action's own columns. The reset goes before the handlers are attached and before ShowColumns runs, so the first fill after a load always comes from the stored list. If the surrounding editor reloads the action after some other event, unsaved picks are dropped then, just as the present refill drops them.

I leave the notes alone in Apply. A user who picks columns for Customers, moves to Orders, applies, and returns to Customers gets the Customers picks back, unless the editor reloads the action in between. Today the list would show the columns just applied for Orders, which is rarely what someone returning to Customers wants. In merge-all mode Apply still leaves the stored list as it was, and the remembered picks do not reach the action until the user is back in selected-columns mode and applies.

One consequence is visible in the reported changes. After a round trip through merge-all, GetPropertyChangesOverride now sees ID, Name and City in the list and reports the column change, where the present code sees the stored ID and Name and reports none. That is the right answer, since the list really does differ. One thing still to check is how ctlColumns treats a picked name that the table does not offer; a first visit hands it the same names as today, so the memory only preserves whatever the control reports. Table is used as a dictionary key, which relies on it comparing by identity, and that is probably the case since the file already compares tables with plain inequality.

The tests worth having follow the user's steps. Picks survive a switch to merge-all and back; they survive a visit to another table, and the other table keeps its own; a table seen for the first time starts from the stored columns. An emptied list stays empty after a round trip. Calling ShowPropertiesOverride after making picks brings the stored columns back, and switching the table while in merge-all mode does not overwrite what was noted for the earlier one. The stored columns of the action should be checked as untouched in each case until Apply is called.

@@ -2,7 +2,8 @@
  * Edits a cross merge action: the user picks a second table from a combo box and uses a two-option
  * selector to merge either all of its columns or only a chosen list. ShowPropertiesOverride copies
  * the action into the controls. ShowColumns sets which parts and hints are visible and what the
- * column list offers, and both change handlers rerun it. Validate checks the choices,
+ * column list offers. Both change handlers note the columns picked so far and then rerun it, so
+ * that a change of table or merge mode does not lose them. Validate checks the choices,
  * GetPropertyChangesOverride reports each differing field, and Apply writes the controls back.
  */
 using Morph.CSContracts;
@@ -18,6 +19,13 @@
 {
   internal partial class CrossMergeActionControl : ActionEditorBase
   {
+    // Columns picked since the action was last loaded, kept per second table.
+    private readonly ColumnChoices columnChoices = new ColumnChoices();
+    // True while the column list is on offer. The combo box has already moved on when its handler
+    // runs, so the table the list was filled for (null if none was selected) is noted here.
+    private bool columnsShown;
+    private Table shownTable;
+
     public CrossMergeActionControl()
     {
       this.InitializeComponent();
@@ -56,6 +64,10 @@
       else
         this.cboSecondTable.LoadTables(this.GetModule().Tables, castedTransformation1.SecondTable, castedTransformation1.Table, null);
       this.MergeAllColumns = this.CastedTransformation.MergeAllColumns;
+      // The action is the starting point again, so picks noted since an earlier load are dropped.
+      this.columnChoices.Clear();
+      this.columnsShown = false;
+      this.shownTable = null;
       this.cboSecondTable.SelectedItemChanged += new SelectionChangedEventHandler(this.cboSecondTable_SelectionChanged);
       this.rsMergeAllColumns.SelectionChanged += new SelectionChangedHandler(this.rsMergeAllColumns_SelectionChanged);
       this.ShowColumns();
@@ -86,7 +98,7 @@
       if (this.MergeAllColumns)
         return;
       if (!CollectionUtil.AreSetsEqual<string>(this.CastedTransformation.Columns, this.ctlColumns.SelectedItems, null))
-        propertyChanges.Add(ResourceStrings.Lookup(1419661507), (object) this.CastedTransformation.Columns, (object) new StringCollection((IEnumerable<string>) this.ctlColumns.SelectedItems));
+        propertyChanges.Add(ResourceStrings.Lookup(1419661507), (object) this.CastedTransformation.Columns, (object) this.PickedColumns);
     }
 
     public override void Apply()
@@ -95,7 +107,7 @@
       this.CastedTransformation.MergeAllColumns = this.MergeAllColumns;
       // In merge-all mode the action's stored column list is left as it was.
       if (!this.MergeAllColumns)
-        this.CastedTransformation.Columns = new StringCollection(this.ctlColumns.SelectedItems);
+        this.CastedTransformation.Columns = this.PickedColumns;
     }
 
     public override bool Validate()
@@ -113,6 +125,8 @@
 
     private void ShowColumns()
     {
+      // FillColumnList sets this again when the list is on offer.
+      this.columnsShown = false;
       // Nothing past the table choice is shown while there is neither a stored second table name
       // nor a current selection.
       if (string.IsNullOrEmpty(this.CastedTransformation.SecondTableName) && this.SecondTable == null)
@@ -138,32 +152,68 @@
             str = null;
           this.lblPrevalidation2.Text = str;
           WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblPrevalidation2.Text), this.lblPrevalidation2);
-          // Only a selected table with calculated output supplies field names; otherwise the list
-          // runs in limited mode with just the stored columns.
-          if (this.SecondTable != null && MetaDataset.IsCalculated(this.SecondTable.Output))
-          {
-            this.ctlColumns.LimitedMode = false;
-            this.ctlColumns.Initialize(this.SecondTable.Output.Dataset.FieldNames, this.CastedTransformation.Columns, true);
-          }
-          else
-          {
-            this.ctlColumns.LimitedMode = true;
-            this.ctlColumns.Initialize(null, this.CastedTransformation.Columns, true);
-          }
+          this.FillColumnList();
         }
       }
       // Container may be null; when it is present, it is resized to fit the changed visibility.
       this.Container?.Resize();
     }
 
+    /// <summary>
+    /// Fills the column list for the current second table. Columns noted earlier for that table are
+    /// picked again; without a note the list starts from the action's stored columns.
+    /// </summary>
+    private void FillColumnList()
+    {
+      Table secondTable = this.SecondTable;
+      StringCollection columns = this.columnChoices.Find(secondTable) ?? this.CastedTransformation.Columns;
+      // Only a selected table with calculated output supplies field names; otherwise the list
+      // runs in limited mode with just the noted or stored columns.
+      if (secondTable != null && MetaDataset.IsCalculated(secondTable.Output))
+      {
+        this.ctlColumns.LimitedMode = false;
+        this.ctlColumns.Initialize(secondTable.Output.Dataset.FieldNames, columns, true);
+      }
+      else
+      {
+        this.ctlColumns.LimitedMode = true;
+        this.ctlColumns.Initialize(null, columns, true);
+      }
+      this.shownTable = secondTable;
+      this.columnsShown = true;
+    }
+
+    /// <summary>
+    /// Notes the picked columns under the table the list was filled for. A list that is not on
+    /// offer was already noted when it was hidden.
+    /// </summary>
+    private void RememberColumns()
+    {
+      if (this.columnsShown)
+        this.columnChoices.Remember(this.shownTable, this.PickedColumns);
+    }
+
     private void cboSecondTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      this.RememberColumns();
       this.ShowColumns();
     }
 
     private void rsMergeAllColumns_SelectionChanged(object sender, ConnectorErrorEventArgs e)
     {
+      this.RememberColumns();
       this.ShowColumns();
+    }
+
+    /// <summary>
+    /// A copy of the columns picked in the list, so that refilling the list does not alter it.
+    /// </summary>
+    private StringCollection PickedColumns
+    {
+      get
+      {
+        return new StringCollection((IEnumerable<string>) this.ctlColumns.SelectedItems);
+      }
     }
 
     private Table SecondTable
@@ -189,5 +239,41 @@
         this.rsMergeAllColumns.SelectedIndex = value ? 0 : 1;
       }
     }
+
+    /// <summary>
+    /// Column picks by second table, held from one load of the action to the next.
+    /// </summary>
+    private sealed class ColumnChoices
+    {
+      private readonly Dictionary<Table, StringCollection> byTable = new Dictionary<Table, StringCollection>();
+      // The list can also be filled with no table selected, and a dictionary takes no null key.
+      private StringCollection withoutTable;
+
+      public void Remember(Table table, StringCollection columns)
+      {
+        if (table == null)
+          this.withoutTable = columns;
+        else
+          this.byTable[table] = columns;
+      }
+
+      /// <summary>
+      /// Returns null when nothing is noted for the table; an empty collection means that every
+      /// column was unpicked.
+      /// </summary>
+      public StringCollection Find(Table table)
+      {
+        if (table == null)
+          return this.withoutTable;
+        StringCollection columns;
+        return this.byTable.TryGetValue(table, out columns) ? columns : null;
+      }
+
+      public void Clear()
+      {
+        this.byTable.Clear();
+        this.withoutTable = null;
+      }
+    }
   }
 }
